The value 65537 marks a moment when nothing was measured, yet only the chart and its mouse-over title know that. The reading table prints it as 65537.00, the summary row counts it in maximum, minimum and average, and the chart draws a line straight across the hole. One such reading makes the summary useless. Show N/A in the table, keep these readings out of all three summary figures, with N/A there if nothing was measured, and break the chart line where readings are missing. The mouse-over title should describe a measured reading, never a missing one from the same second.

The value 65537 already has a meaning in this form. The chart loop tests `measureValue != 65537` before adding a point, and `prepareAxisTitle2` puts "N/A" in the title for the same number. So the rule that this value stands for no measurement exists, but it is written twice as a bare literal and does not reach the code that fills the table and computes the summary.

That code is the loop in `prepareData`. For each item it formats the reading with "F2" and then feeds the same reading into `max`, `min` and `sum`, with no test at all. If the first reading happens to be the marker, it even seeds both extremes. Nothing in the loop separates a marker from a genuine value, and `count` goes up for every row, so the marker weighs on the divisor as well.

The effect is easy to work out. Take three readings 1.0, 65537 and 3.0. Today the table shows 1.00, 65537.00 and 3.00. The maximum cell shows 65537, the minimum shows 1, and the average is 65541 / 3, which is 21847, printed with two decimals. With the marker honoured, the table shows 1.00, N/A and 3.00, the maximum is 3, the minimum stays 1, and the average is 4 / 2 = 2.00. One missing sample is enough to turn two of the three figures into nonsense.

I want one definition of the marker and one test for it, so I give the number and the "N/A" text a name each and ask a small `IsMissing` method everywhere. The alternative is another `!= 65537` inside the existing loop. That would repair the figures, but the rule would then live in even more places, and its absence from one of them is exactly what went wrong here.

The loop does two jobs at once, building rows and collecting statistics, and they now have different rules: a missing reading still deserves a row, because the timestamp is real information, but it must not touch the statistics. I split them into `AddReadingRows` and `SummarizeReadings`. That means walking the list twice in memory, which is a small price beside creating a list view item per reading.

The statistics themselves sit in three arrays of eleven elements of which only the slot at `measurement1 - 1` is ever used. I replace them with a small private class holding a count, a sum, a maximum and a minimum. The first measured reading seeds the extremes, which keeps the present idea of needing no artificial bound. It no longer matters whether the list opens with a marker, because the seed is chosen by the count of measured readings and not by position.

Once markers are excluded, there is a case that cannot arise today: the list has rows but no measurement. With two readings of 65537, the present lines show 65537 as maximum and minimum and the same figure as the average. Under the new rule the count is zero, so an average would be zero divided by zero. `ShowSummary` checks `HasReadings` first and writes "N/A" into the maximum, minimum and average cells. Overwriting them also matters because the summary row is reused, and otherwise it would keep figures from an earlier load beside the new measurement name.

I do not want to disturb how ordinary values look. Maximum and minimum keep the default `ToString` and the average keeps "N2", and the accumulated values are doubles as they are in the arrays now. For the table and the title I hold the result of `getReading` in a `var`, so it is formatted in whatever type that method returns, with the same "F2" or default format as before.

In the chart, leaving the marker out is only half right. With 1.0, 65537 and 3.0 the curve receives two points, and the line runs from 1.0 to 3.0 as if the time between had been measured. I add a point at the missing moment whose Y value is `PointPair.Missing`, which is ZedGraph's own way of saying that there is no value. With the library's default setting this interrupts the line, and the scale should ignore such points, so the axis range is not pulled up by them.

There is a cost to that. A single measured reading between two missing ones has no neighbour to be joined to, so it produces no line segment and is visible only when point symbols are on. I accept this, because a line there would claim something that was not measured, and the reading remains in the table and the summary. Several missing readings in a row simply make one longer gap.

The mouse-over code needs attention too. It finds the nearest point, then searches the loaded readings for the first one that falls in the same whole second. Suppose two readings share a second, the first 65537 and the second 2.5. The point under the cursor is the 2.5 one, but the search stops at the marker and the title ends in ":N/A". Skipping missing readings in that search makes the title end in ":2.5". I test the slot `CurrentMeasurementUnit + 1` there, because it is the one the curve is drawn from.

I considered reading the item straight from the point, since it is passed as the last argument when the point is created. That would also settle which of several measured readings in one second is described, but that is a separate question. The search by second stays, and for readings without the marker it gives the title it gives now. The "N/A" branch in `prepareAxisTitle2` also stays, now using the shared name and test.

Two things outside this work still have to be checked. `UtilHelper.formatListView` runs over the table right after the rows are added, and I expect it only arranges appearance, but it should be confirmed that it does not parse the second column as a number. The export buttons probably write what the table holds, so an exported file would then carry N/A where it carried 65537.00, which is the intended reading of that cell. The main form creates this form from a device label and a device object, and that constructor signature is untouched.

A test should pin the mixed list, 1.0, 65537 and 3.0, for the three table texts and the three summary cells, and the same list with the marker first, since seeding is the fragile part. A list of nothing but markers should give N/A in all three figures. A list without markers, such as 1.0, 3.0 and 2.0, should still give 3, 1 and 2.00. For the chart, the curve of the mixed list should hold three points with the middle one missing, and the mouse-over case with a shared second should give the measured value.

@@ -6,7 +6,8 @@
  * both list views and hands the same list to PrepareGraph, which redraws the chart. The loaded
  * list is kept in _selectedDeviceReadings so that mouse-over titles and colour changes can use it
  * later. CreateGetCommand queues a GET command row and polls it until a result appears or the wait
- * runs out.
+ * runs out. A reading equal to MISSING_READING means that nothing was measured at that moment: it
+ * keeps its row in the table as "N/A", is left out of the summary row and breaks the chart line.
  */
 using DeviceClient.Util;
 using System;
@@ -32,6 +33,15 @@
         /// Not read anywhere in this class.
         /// </summary>
         const double REAL_TIME_INITIAL_PERIOD = 30.0;
+        /// <summary>
+        /// Stored in place of a value when nothing was measured. Test for it with IsMissing.
+        /// </summary>
+        const double MISSING_READING = 65537;
+        /// <summary>
+        /// Shown in the table, the summary row and the X-axis title where there is no measured
+        /// value.
+        /// </summary>
+        const string NOT_AVAILABLE = "N/A";
         /// <summary>
         /// Stays at 1900-01-01 until prepareData copies the range chosen in the time-range dialog.
         /// </summary>
@@ -233,8 +243,7 @@
                     list = device_readingDAO.GetAll(DeviceVO.Device_id);
                 }
             }
-            // getColumnName is 1-based, so a dialog index of 2 gives measurement1 = 3. The
-            // statistics arrays are then indexed at measurement1 - 1 = 2.
+            // getColumnName is 1-based, so a dialog index of 2 gives measurement1 = 3.
             int measurement1 = _frm_Time_Range.currentMeasurement + 1;
             CurrentMeasurementUnit = _frm_Time_Range.currentMeasurement;
             fromTime = _frm_Time_Range.FromTime;
@@ -252,43 +261,12 @@
                     
                     
                 }
-                // Only one slot of each eleven-element array is used: the one for the selected
-                // measurement.
-                double[] max = new double[11], min = new double[11], sum = new double[11];
-
-                int count = 0;
                 String columnName = device_DefinationVO.getColumnName(measurement1);
                 // The header names the chosen measurement but always appends the VOLTAGE unit.
                 livDeviceReading.Columns[1].Text = DeviceClient.Util.Culture.GetText(null, columnName) + " " + wrapper.getColumnUnit("VOLTAGE"); ;
-                foreach (Device_readingVO item in _selectedDeviceReadings)
-                {
-                    // Milliseconds are formatted with ".fff", and Record_time_microsec / 100 is
-                    // concatenated right after them.
-                    ListViewItem item2 = new ListViewItem(item.Record_time.ToString("dd-MM-yyyy HH:mm:ss.fff") +
-                                   item.Record_time_microsec / 100);
-
-                    item2.SubItems.Add(item.getReading(wrapper.getColumn(columnName)).ToString("F2"));
-                    // count the max, min, sum 
-                    if (count == 0)
-                    {
-                        // The first reading seeds both max and min so that no artificial bound is
-                        // needed. For example, readings 1.0, 3.0, 2.0 give max 3, min 1 and sum 6.
-                        max[measurement1 - 1] = item.getReading(wrapper.getColumn(columnName));
-                        min[measurement1 - 1] = item.getReading(wrapper.getColumn(columnName));
-                        sum[measurement1 - 1] = 0;
-                    }
-                    if (min[measurement1 - 1] > item.getReading(wrapper.getColumn(columnName)))
-                    {
-                        min[measurement1 - 1] = item.getReading(wrapper.getColumn(columnName));
-                    }                    
-                    if (max[measurement1 - 1] < item.getReading(wrapper.getColumn(columnName)))
-                    {
-                        max[measurement1 - 1] = item.getReading(wrapper.getColumn(columnName));
-                    }
-                    sum[measurement1 - 1] += item.getReading(wrapper.getColumn(columnName));
-                    livDeviceReading.Items.Add(item2);
-                    count++;
-                }
+                // Every reading gets a row, but only the measured ones count in the summary.
+                AddReadingRows(_selectedDeviceReadings, wrapper, columnName);
+                ReadingSummary summary = SummarizeReadings(_selectedDeviceReadings, wrapper, columnName);
                 UtilHelper.formatListView(livDeviceReading, 1);
                 // Closes the time-range dialog only after a successful load. After an empty result
                 // it stays open for another choice.
@@ -296,14 +274,7 @@
                 _frm_Time_Range.Enabled = true;
 
                 livSummary.Items[0].SubItems[1].Text = DeviceClient.Util.Culture.GetText(null, columnName) + " " + wrapper.getColumnUnit("VOLTAGE"); 
-                // Max and min use default ToString, while the average uses "N2". With the 1.0,
-                // 3.0, 2.0 example the average is 6 / 3 = "2.00".
-                livSummary.Items[0].SubItems[2].Text = max[measurement1 - 1].ToString();
-                livSummary.Items[0].SubItems[3].Text = min[measurement1 - 1].ToString();
-                if (count > 0)
-                {
-                    livSummary.Items[0].SubItems[4].Text = (sum[measurement1 - 1] / count).ToString("N2");
-                }
+                ShowSummary(summary);
               
                 // The chart is drawn from the same list as the table.
                 PrepareGraph(_selectedDeviceReadings);
@@ -315,6 +286,125 @@
             }
         }
         /// <summary>
+        /// Returns true when the reading is the marker for "nothing was measured".
+        /// </summary>
+        private static bool IsMissing(double reading)
+        {
+            return reading == MISSING_READING;
+        }
+
+        /// <summary>
+        /// Adds one row per reading to the reading list: the record time and the value of the
+        /// given column. A missing reading keeps its row, because its time is still of interest,
+        /// but shows "N/A" as its value.
+        /// </summary>
+        private void AddReadingRows(List<Device_readingVO> deviceReadingVOs, ColumnWrapper wrapper, string columnName)
+        {
+            foreach (Device_readingVO item in deviceReadingVOs)
+            {
+                // Milliseconds are formatted with ".fff", and Record_time_microsec / 100 is
+                // concatenated right after them.
+                ListViewItem row = new ListViewItem(item.Record_time.ToString("dd-MM-yyyy HH:mm:ss.fff") +
+                               item.Record_time_microsec / 100);
+
+                var reading = item.getReading(wrapper.getColumn(columnName));
+                row.SubItems.Add(IsMissing(reading) ? NOT_AVAILABLE : reading.ToString("F2"));
+                livDeviceReading.Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Collects max, min and average of the given column over the measured readings only.
+        /// </summary>
+        private ReadingSummary SummarizeReadings(List<Device_readingVO> deviceReadingVOs, ColumnWrapper wrapper, string columnName)
+        {
+            ReadingSummary summary = new ReadingSummary();
+            foreach (Device_readingVO item in deviceReadingVOs)
+            {
+                double reading = item.getReading(wrapper.getColumn(columnName));
+                if (!IsMissing(reading))
+                {
+                    summary.Add(reading);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes max, min and average into the summary row. All three cells are always
+        /// overwritten, so no figure of an earlier load is left behind.
+        /// </summary>
+        private void ShowSummary(ReadingSummary summary)
+        {
+            ListViewItem row = livSummary.Items[0];
+            if (!summary.HasReadings)
+            {
+                row.SubItems[2].Text = NOT_AVAILABLE;
+                row.SubItems[3].Text = NOT_AVAILABLE;
+                row.SubItems[4].Text = NOT_AVAILABLE;
+                return;
+            }
+
+            // Max and min use default ToString, while the average uses "N2". Readings 1.0, 3.0
+            // and 2.0 give "3", "1" and "2.00".
+            row.SubItems[2].Text = summary.Max.ToString();
+            row.SubItems[3].Text = summary.Min.ToString();
+            row.SubItems[4].Text = summary.Average.ToString("N2");
+        }
+
+        /// <summary>
+        /// Running max, min and average of the readings passed to Add. The figures mean something
+        /// only while HasReadings is true.
+        /// </summary>
+        private class ReadingSummary
+        {
+            private int count = 0;
+            private double sum = 0;
+            private double max = 0;
+            private double min = 0;
+
+            public bool HasReadings
+            {
+                get { return count > 0; }
+            }
+
+            public double Max
+            {
+                get { return max; }
+            }
+
+            public double Min
+            {
+                get { return min; }
+            }
+
+            public double Average
+            {
+                get { return sum / count; }
+            }
+
+            public void Add(double reading)
+            {
+                // The first reading seeds both max and min so that no artificial bound is needed.
+                if (count == 0)
+                {
+                    max = reading;
+                    min = reading;
+                }
+                if (min > reading)
+                {
+                    min = reading;
+                }
+                if (max < reading)
+                {
+                    max = reading;
+                }
+                sum += reading;
+                count++;
+            }
+        }
+
+        /// <summary>
         /// Thin wrapper that other handlers call to redraw; all the work is done in CreateGraph.
         /// </summary>
         private void PrepareGraph(List<Device_readingVO> deviceReadingVOs)
@@ -324,7 +414,8 @@
         }
         /// <summary>
         /// Rebuilds the master pane, clears the curves and adds one date-axis curve for the current
-        /// measurement. With null readings it leaves the control disabled and the curve empty. It
+        /// measurement, broken wherever a reading is missing. With null readings it leaves the
+        /// control disabled and the curve empty. It
         /// also resets the line Show/Hide checks, because the new curve is drawn with its line.
         /// </summary>
         private void CreateGraph(List<Device_readingVO> deviceReadingVOs)
@@ -393,9 +484,13 @@
                     XDate xDate = new XDate(dtTime.Year, item.Record_time.Month, item.Record_time.Day, item.Record_time.Hour, item.Record_time.Minute, item.Record_time.Second, item.Record_time.Millisecond);
                     oADate = xDate;
                     measureValue = item.getReading(CurrentMeasurementUnit + 1);
-                    // Readings equal to 65537 are left out of the curve. prepareAxisTitle2 shows
-                    // "N/A" for the same value.
-                    if (measureValue != 65537)
+                    // A missing reading becomes a point without a Y value. ZedGraph interrupts the
+                    // line there instead of joining the measured neighbours across the gap.
+                    if (IsMissing(measureValue))
+                    {
+                        pointPairList1.Add(new PointPair(oADate, PointPair.Missing, 1.0, item));
+                    }
+                    else
                     {
                         pointPairList1.Add(new PointPair(oADate, measureValue, 1.0, item));
                     }
@@ -812,7 +907,8 @@
             if (nearestPoint != -1)
             {
                 // Converts the point's X value back to a date and compares readings at
-                // whole-second resolution. The first reading in that second supplies the title.
+                // whole-second resolution. The first measured reading in that second supplies the
+                // title.
                 PointPair d = curveItem[nearestPoint];
 
                 XDate xDate = new XDate((double)d.X);
@@ -822,6 +918,12 @@
                 XDate xDate2;
                 foreach (Device_readingVO item in selectedDeviceReadings)
                 {
+                    // The point under the cursor was measured, so a missing reading from the same
+                    // second must not describe it.
+                    if (IsMissing(item.getReading(CurrentMeasurementUnit + 1)))
+                    {
+                        continue;
+                    }
                     xDate2 = new XDate(item.Record_time);
                     if (xDate2.ToString("dd-MM-yyyy HH:mm:ss").Equals(compareToDateTime))
                     {
@@ -855,14 +957,8 @@
                 string columnName = deviceDefinationVO.getColumnName(CurrentMeasurementUnit + 1);
                 string value = "";
                 
-                if (drVO.getReading(devicedefination_wrapper.getColumn(columnName)) != 65537)
-                {
-                    value = drVO.getReading(devicedefination_wrapper.getColumn(columnName)).ToString();
-                }
-                else
-                {
-                    value = "N/A";
-                }
+                var reading = drVO.getReading(devicedefination_wrapper.getColumn(columnName));
+                value = IsMissing(reading) ? NOT_AVAILABLE : reading.ToString();
                 title = title + " " + DeviceClient.Util.Culture.GetText(null, columnName) + ":" + value;
             }
 
